Upgrade's Draw method repeats the same sprite draw call four times. Each copy differs only in which column of the sprite strip it reads. So the knowledge of which upgrade type lives in which column is mixed into the drawing code, and adding a new pickup type means copying another full draw call. Drawing should be written once, and the type-to-column mapping should sit in one readable place. What appears on screen must not change for any type: same tile, same position, and still nothing drawn for destroyed pickups or unknown types.

Today Draw wraps everything in an if (!destroyMe) block. Inside, it builds the destination rectangle centered on center and shifted by xOffset and yOffset. Then a switch on type has four cases, one each for Weapon, Speed, ShieldRefresh and Special. Each case calls spriteBatch.Draw with the same texture, the same destination and Color.White. The only difference is the source rectangle's x: textureData.tileWidth, 2 * tileWidth, 0 and 3 * tileWidth. The default case breaks, so an unrecognised value draws nothing. A comment above the switch records the column layout: ShieldRefresh 0, Weapon 1, Speed 2, Special 3.

The duplication is the real weakness. The four calls are identical apart from one multiplier, and that multiplier is the only piece of per-type knowledge the method has. A change to tint, layer or source height would have to be made four times. A fifth upgrade type would need a fifth copy. The case order also does not match the strip order. Weapon comes first in the switch but is column 1, so checking the mapping against the strip means reading every case.

I will split the mapping from the drawing. A private static GetTileColumn takes an UpgadeTypes value and returns its column: ShieldRefresh 0, Weapon 1, Speed 2, Special 3, and -1 for any other value. Draw then needs a single spriteBatch.Draw call. Its source rectangle starts at column * textureData.tileWidth, with the same y of 0 and the same tile width and height as before. The column layout comment moves onto the new method, since that is now where the layout lives. The doc comment on the type field changes to point there.

One shortcut the code seems to invite is casting type to int and using that as the column. Game1 creates pickups with (UpgadeTypes)rnd.Next(4), so the enum probably has four members with values 0 to 3. But the declaration order is not known from here, and nothing says it matches the strip order of ShieldRefresh, Weapon, Speed, Special. Casting would silently tie the enum's declaration order to the texture layout. An explicit switch keeps the mapping readable and independent of enum numbering. It also keeps the current behaviour for out-of-range values, which the -1 result and an early return preserve.

I will also flatten the if (!destroyMe) nesting into a guard that returns early when destroyMe is true. Once the switch is gone the body is only a few statements, and the guard style matches the new unknown-type check. This does not change behaviour. The original computed rec and then drew nothing for a default type. The new code returns before building rec, and constructing rec has no side effects, so skipping it for unknown types changes nothing observable.

Two examples confirm the result is the same. Take tileWidth 32, tileHeight 32, center (100, 50) and offsets (10, 20). The destination is (100 - 16 + 10, 50 - 16 + 20, 32, 32) = (94, 54, 32, 32), computed exactly as before, with integer halving of the tile size. For a Speed pickup the old code used source (64, 0, 32, 32). The new code gets column 2 and computes 2 * 32 = 64, which gives the same rectangle. For ShieldRefresh the old source was (0, 0, 32, 32), and column 0 gives 0 * 32 = 0, again the same. A value such as (UpgadeTypes)7 drew nothing before and still draws nothing. A pickup with DestroyMe set to true still draws nothing.

Nothing outside Draw needs to change. The constructor, the DestroyMe and Type properties, and the empty Update keep their signatures. Game1 builds upgrades with the same three-argument constructor, and CollisionDetection and PlayerShip only receive the list or the type value. GetTileColumn is private and static, so it adds nothing to the public surface. The Type setter still lets a caller swap the drawn tile after creation, because Draw reads type on every call.

A test of this logic would pin GetTileColumn to the strip layout: ShieldRefresh 0, Weapon 1, Speed 2, Special 3, and -1 for a value cast from an integer outside the known members. That is the one piece that encodes the texture's arrangement, and a reordered enum or a new member would show up there first. Draw itself needs a SpriteBatch and a texture, so it is harder to test directly.

Adding a new upgrade type after this change means adding one case to GetTileColumn and one tile to the strip. The draw path stays the same. That is the outcome the task asks for.

@@ -17,7 +17,8 @@
     {
         private bool destroyMe;
         /// <summary>
-        /// Selects the sprite column in Draw, so changing it after creation changes the drawn tile.
+        /// Selects the sprite column (see GetTileColumn), so changing it after creation changes the
+        /// drawn tile.
         /// </summary>
         private UpgadeTypes type;
 
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// Returns the column of the sprite strip that holds the tile for the given type. Strip
+        /// columns in the top row are ShieldRefresh 0, Weapon 1, Speed 2 and Special 3, each
+        /// tileWidth wide. Any other value gives -1.
+        /// </summary>
+        private static int GetTileColumn(UpgadeTypes upgradeType)
+        {
+            switch (upgradeType)
+            {
+                case UpgadeTypes.ShieldRefresh:
+                    return 0;
+                case UpgadeTypes.Weapon:
+                    return 1;
+                case UpgadeTypes.Speed:
+                    return 2;
+                case UpgadeTypes.Special:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Empty: pickups stay where they were placed and never expire on their own.
         /// </summary>
         public void Update()
@@ -51,32 +74,24 @@
 
         public void Draw(SpriteBatch spriteBatch, float xOffset, float yOffset)
         {
-            if (!destroyMe)
+            if (destroyMe)
             {
-                // Destination rectangle centered on center, using integer halving of the tile
-                // size, and shifted by the view offset.
-                var rec = new Rectangle((int)(center.X - textureData.tileWidth / 2 + xOffset), (int)(center.Y - textureData.tileHeight / 2 + yOffset), textureData.tileWidth, textureData.tileHeight);
+                return;
+            }
 
-                // Strip columns in the top row are ShieldRefresh 0, Weapon 1, Speed 2 and Special
-                // 3, each tileWidth wide. Any other value draws nothing.
-                switch (type)
-                {
-                    case UpgadeTypes.Weapon :
-                        spriteBatch.Draw(textureData.texture, rec, new Rectangle(textureData.tileWidth, 0, textureData.tileWidth, textureData.tileHeight), Color.White);
-                        break;
-                    case UpgadeTypes.Speed :
-                        spriteBatch.Draw(textureData.texture, rec, new Rectangle(2 * textureData.tileWidth, 0, textureData.tileWidth, textureData.tileHeight), Color.White);
-                        break;
-                    case UpgadeTypes.ShieldRefresh :
-                        spriteBatch.Draw(textureData.texture, rec, new Rectangle(0, 0, textureData.tileWidth, textureData.tileHeight), Color.White);
-                        break;
-                    case UpgadeTypes.Special:
-                        spriteBatch.Draw(textureData.texture, rec, new Rectangle(3 * textureData.tileWidth, 0, textureData.tileWidth, textureData.tileHeight), Color.White);
-                        break;
-                    default:
-                        break;
-                }
+            // A type without a column in the strip draws nothing.
+            int column = GetTileColumn(type);
+            if (column < 0)
+            {
+                return;
             }
+
+            // Destination rectangle centered on center, using integer halving of the tile
+            // size, and shifted by the view offset.
+            var rec = new Rectangle((int)(center.X - textureData.tileWidth / 2 + xOffset), (int)(center.Y - textureData.tileHeight / 2 + yOffset), textureData.tileWidth, textureData.tileHeight);
+            var source = new Rectangle(column * textureData.tileWidth, 0, textureData.tileWidth, textureData.tileHeight);
+
+            spriteBatch.Draw(textureData.texture, rec, source, Color.White);
         }
     }
 }
